The guide notification names exist only as scattered constants. Nothing can answer whether a given notification name belongs to the guide set, or describe what a name means at runtime. Debugging a stuck tutorial therefore means matching raw strings against the source by hand.

Several doc comments are also copy-paste leftovers that describe the wrong event. Examples are the equipment-skill and shoot notifications, the team-node click, the Manto tab and the set-to-Manto step.

Wanted: an enumerable catalogue of every guide notification with a readable description for each. It should also let callers check whether an arbitrary name is a guide notification. The mislabelled comments should be corrected so the descriptions are accurate.

Today `GuideNotification` is a plain holder of about a hundred `public const string` fields. Each has a Chinese doc comment, and each value is a string that views post or register on `NotificationCenter.Default`. `BattleNode` posts `GuideCheckTriggerUseSkillNotification`. `ForgeWindow` posts the forge start and end notifications. `OreDataHandler` registers for `BackHomeGuideCheckNotification`. Because the fields are constants, the set of names has no runtime form. Tooling or guide logic cannot list the guide notifications, test membership, or turn a name into something a person can read. The only description lives in comments that never reach the running game.

The comments are also unreliable in exactly the places where a reader needs them. `GuideStepEquipmentSkillBattleEndNotification` and `GuideStepShootBattleEndNotification` both say "英雄技能成功释放的通知", which is the hero-skill text copied twice. `GuideClickTeamNodeNotification` repeats the upgrade-tier text "触发教程点击进阶按钮", although its name and its poster, `BattleTeamNode`, are about clicking a team node. `GuideStepInTouchMantoTabNotification` reuses the cowboy star-up text "触发返回牛仔培育界面升星". `GuideStepChampionRivalBattleNotification` duplicates the rival-search text of the constant before it. `GuideStepInTouchSetToMantoNotification` claims to add a test-switch interface to the menu bar. `GuideCheckTriggerUseSkillNotification` has a stray "都" in "检查是否达成都技能触发条件". A catalogue built from these texts would carry the errors forward, so the corrections belong to the same work.

I add a private static `Dictionary<string, string>` keyed by the constants themselves, mapping each to its description. On top of it I expose three small entry points. A read-only enumeration returns every registered name. A membership check says whether a string is a guide notification. A description lookup returns the readable text for a name. Keying by the constants rather than by literal strings ensures the catalogue can never drift in spelling from the values views actually post.

I considered filling the catalogue by reflection over the public literal fields, which would need no manual list. It would still give no descriptions, since doc comments do not exist at runtime, and descriptions are half the point. Reflection would also need `System.Reflection` in a class that currently has no dependencies. An explicit table also documents intent: a maintainer adding a notification sees the table right below and registers the new name there. The class summary now says so.

Another route would be to wrap the strings in a richer type, such as an enum or objects with description fields. That would change every `Post` and `Register` call site, which all pass these constants as plain strings. It is far too invasive for a catalogue. The constants stay exactly as they are: same names, same values, same `const` modifier. `NotificationCenter.Default.Post(GuideNotification.GuideBattleBeginNotification, this, null)` compiles to the same literal as before.

Only one `using` is needed, `System.Collections.Generic` for `Dictionary` and `IEnumerable`. It goes at the top of the file. Nothing else from outside the standard library is called.

The dictionary uses a collection initializer. If two constants ever shared a value, `Add` would throw and the type initializer would fail on first use of the catalogue. That is the behaviour I want: a duplicated notification string is a real bug, because two distinct guide steps would fire on each other's posts. Today nothing catches such a duplicate. Since constants are inlined at call sites, the static initializer runs only when one of the new members is first touched. Existing posting and registering code never triggers it and behaves exactly as before.

`GuideDeleteTradeIds` is one of two constants whose value does not match its name: the value is "DeleteTradeIdsNotification". The catalogue is keyed by values, since that is what travels through `NotificationCenter`. So the membership check returns true for "DeleteTradeIdsNotification" and false for "GuideDeleteTradeIds". That is correct, because only the former is ever posted. The same holds for `GuideCompleteTradeResult`, whose value is "GuideCompleteTradeResultNotification".

Null and empty input need care. `Dictionary.ContainsKey(null)` and `TryGetValue(null, ...)` throw `ArgumentNullException`, and a debug hook receiving an odd message could easily pass null. Both lookups therefore test `string.IsNullOrEmpty(name)` first. The membership check returns false for null or empty. The description lookup returns its input unchanged for null, empty or unknown names. A caller formatting a log line then always gets something printable: the description when registered, or the raw name otherwise.

Two examples. Under the present code, `GuideNotification.GuideStepShootBattleEndNotification` is just "GuideStepShootBattleEndNotification", and its only documentation claims it is the hero-skill notification. Under the new code, the description lookup for that string returns "射击操作成功完成的通知". The membership check is true for it. For a non-guide string such as "SomeOtherNotification", the membership check is false and the description lookup returns "SomeOtherNotification". For "GuideClickTeamNodeNotification", the description becomes "触发教程点击队伍节点", matching what `BattleTeamNode` actually reports.

Some comments remain vague. `GuideStepTouchPveLastStageCowboyNotification` says "触发主界面显示", and `GuideTouchDailyRewardsBtnStepNotification` and `GuideStepInTouchDailyRewardsButtonNotification` share the same text. I cannot correct them with confidence from the names alone, so their descriptions copy the existing comments verbatim rather than inventing meanings. `GuideStepInDecorationPlaceButtonNotification` already reads "触发点设置到邦邦机通知". I keep it, and I give the set-to-Manto constant a confirming description so the two are told apart.

The description texts copy the comments word for word, including the full first comment "解锁系统的新手引导, 保存数据, 并播放解锁动画". The only exceptions are the corrected ones, so the comments and the table agree everywhere. I keep the table in the same order as the constants, which makes a missing entry easy to spot when scanning both.

The class stays a non-static `public class`. Making it `static` would be tidier, but it could break any code that instantiates or derives from it. That change is unrelated to the catalogue. The new members are all `static`, so no instance is ever needed.

A test should check several things. Enumerating the catalogue yields as many entries as there are public constant string fields on the class, found via reflection in the test only; this catches a constant added without registration. Every constant's value passes the membership check. Null, empty and unknown strings fail it without throwing. The description lookup returns the input for unknown names and the expected text for a sample such as `GuideBattleBeginNotification`, which maps to "战斗开始的通知". Simply touching the enumeration also proves the type initializer does not throw, which means no two constants share a value.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 引导消息通知
+/// 同时提供全部引导通知名称的登记表, 可查询某个通知是否属于引导以及其说明, 新增通知时需同步登记
 /// </summary>
 public class GuideNotification
 {
@@ -149,7 +152,7 @@
     public const string GuideStepChampionRivalNotification = "GuideStepChampionRivalNotification";
 
     /// <summary>
-    /// 触发到引导找对手界面的通知
+    /// 触发到引导找对手战斗的通知
     /// </summary>
     public const string GuideStepChampionRivalBattleNotification = "GuideStepChampionRivalBattleNotification";
 
@@ -264,7 +267,7 @@
     public const string GuideStepInDecorationPlaceButtonNotification = "GuideStepInDecorationPlaceButtonNotification";
     
     /// <summary>
-    /// 触发往菜单栏添加测试切换界面的通知 
+    /// 触发确认设置到邦邦机的通知
     /// </summary>
     public const string GuideStepInTouchSetToMantoNotification = "GuideStepInTouchSetToMantoNotification";
 
@@ -324,7 +327,7 @@
     public const string GuideCompleteTradeResult = "GuideCompleteTradeResultNotification";
 
     /// <summary>
-    /// 触发返回牛仔培育界面升星
+    /// 触发点击邦邦机tab的通知
     /// </summary>
     public const string GuideStepInTouchMantoTabNotification = "GuideStepInTouchMantoTabNotification";
 
@@ -384,9 +387,10 @@
     public const string GuideStepInUpgradeTierNotification = "GuideStepInUpgradeTierNotification";
 
     /// <summary>
-    /// 触发教程点击进阶按钮
+    /// 触发教程点击队伍节点
     /// </summary>
     public const string GuideClickTeamNodeNotification = "GuideClickTeamNodeNotification";
+
     /// <summary>
     /// 触发装备可升星的通知
     /// </summary>
@@ -403,17 +407,17 @@
     public const string GuideStepHeroSkillBattleEndNotification = "GuideStepHeroSkillBattleEndNotification";
 
     /// <summary>
-    /// 英雄技能成功释放的通知
+    /// 装备技能成功释放的通知
     /// </summary>
     public const string GuideStepEquipmentSkillBattleEndNotification = "GuideStepEquipmentSkillBattleEndNotification";
 
     /// <summary>
-    /// 英雄技能成功释放的通知
+    /// 射击操作成功完成的通知
     /// </summary>
     public const string GuideStepShootBattleEndNotification = "GuideStepShootBattleEndNotification";
 
     /// <summary>
-    /// 检查是否达成都技能触发条件
+    /// 检查是否达成技能触发条件
     /// </summary>
     public const string GuideCheckTriggerUseSkillNotification = "GuideCheckTriggerUseSkillNotification";
     
@@ -510,4 +514,143 @@
     /// 触发点击领取Daily按钮
     /// </summary>
     public const string GuideStepInTouchDailyRewardsButtonNotification = "GuideStepInTouchDailyRewardsButtonNotification";
+
+    /// <summary>
+    /// 全部引导通知名称与说明的登记表, 顺序与上方常量一致
+    /// 若两个常量的值重复, 首次访问登记表时会抛出异常
+    /// </summary>
+    private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
+    {
+        { GuideUnlockSystemNotification, "解锁系统的新手引导, 保存数据, 并播放解锁动画" },
+        { PopupWindowOnShowNotification, "弹出窗口被打开时的通知" },
+        { PopupWindowOnHideNotification, "弹出窗口被关闭时的通知" },
+        { PopupWindowWillHideNotification, "要关闭但还没动画关闭时通知" },
+        { TouchGuideLayerMaskNotification, "聚焦引导层的通知" },
+        { BackHomeGuideCheckNotification, "回到基地界面" },
+        { EducationTabChangeNotification, "切换到教学界面的通知" },
+        { EducationTabUnlcokAnimationEndNotification, "教学界面解锁动画结束的通知" },
+        { EducationBattleTabChangeNotification, "切换到战斗主界面教学界面的通知" },
+        { GuideStepInTrainOrderOpenedNotification, "打开了训练顺序面板的通知" },
+        { GuideNewbieTriggerNotification, "新手引导触发的通知" },
+        { GuideStepInTouchBlockButtonNotification, "触发点击了阻挡按钮的通知" },
+        { GuideStepInMantoProduceOreNotification, "当Manto生产出矿的通知" },
+        { GuideStepInMantoCollectOreNotification, "触发收矿操作的通知" },
+        { GuideStepInTouchMantoUnlockButtonNotification, "触发邦邦机解锁按钮的通知" },
+        { GuideStepInMantoUnlockEndNotification, "步骤中，邦邦机解锁结束的通知" },
+        { GuideStepInTouchForemanAssignButtonNotification, "步骤中,触发工头任命按钮的通知" },
+        { GuideStepInTouchForemanSkillButtonNotification, "步骤中,触发工头技能按钮的通知" },
+        { GuideStepInNPCShowInNotification, "步骤中,NPC出现的通知" },
+        { GuideStepInBattleBeginButtonNotification, "步骤中,触发开始出战按钮的通知" },
+        { GuideStepInBattleBarButtonNotification, "步骤中,触发战斗界面第二号按钮的通知" },
+        { GuideInHideGesturesNotification, "通知引导层，隐藏全部手势" },
+        { GuideStepInTouchOrderButtonNotification, "触发到订单按钮的通知" },
+        { GuideStepInTouchNpcButtonNotification, "触发到NPC头像的通知" },
+        { GuideStepInTouchFuseButtonNotification, "触发到熔炉通知" },
+        { GuideStepInTouchCollectComplexButtonNotification, "触发到下次订单收取按钮的通知" },
+        { GuideStepInTouchOrderBoardButtonNotification, "触发到订单公告栏按钮的通知" },
+        { GuideStepChampionMainNotification, "触发到引导主界面的通知" },
+        { GuideStepChampionRivalNotification, "触发到引导找对手界面的通知" },
+        { GuideStepChampionRivalBattleNotification, "触发到引导找对手战斗的通知" },
+        { GuideStepLeagueGetListNotification, "获得列表的通知" },
+        { GuideStepLeagueBattleInNotification, "进出战的通知" },
+        { GuideStepInMantoUnlockAniEndNotification, "邦邦机解锁动画结束通知" },
+        { GuideStepInTouchSpeedupButtonNotification, "触发点击了加速按钮的通知" },
+        { GuideStepInTouchOpenChestButtonNotification, "触发点击了打开宝箱按钮的通知" },
+        { GuideTriggerForemanCooldownNotification, "工头等待" },
+        { GuideTriggerForemanCooldownEndNotification, "工头等待结束" },
+        { GuideStepInFuseUnlockAniEndNotification, "熔炉解锁动画结束通知" },
+        { GuideStepInExchangeUnlockAniEndNotification, "交易解锁动画结束通知" },
+        { GuideStepInTouchExchangeTabNotification, "触发点击交易tab的通知" },
+        { GuideStepInTouchExchangeTradeCompleteNotification, "触发交易界面交易完成的通知" },
+        { GuideStepInTouchConsumptionFoodNotification, "触发点消耗主界面的食物通知" },
+        { GuideStepInTouchConsumptionCowboyTabNotification, "触发点消耗界面的牛仔通知" },
+        { GuideStepInTouchConsumptionAddFoodNotification, "触发点消耗界面的投喂通知" },
+        { GuideStepInAlliancePageNotification, "进出联盟界面的通知" },
+        { GuideStepInAllianceUnlockAniEndNotification, "联盟解锁动画结束通知" },
+        { GuidStepInTouchShopTabNotification, "触发点住房界面商店tab的通知" },
+        { GuideStepInDecorationUnlockAniEndNotification, "住房解锁动画结束通知" },
+        { GuideStepInTouchDecorationBuyButtonNotification, "触发购买按钮的通知" },
+        { GuideStepInTouchBagToDecorationNotification, "触发跳转到住房界面背包tab的通知" },
+        { GuideStepInTouchDecorationTabNotification, "触发点住房界面房屋tab的通知" },
+        { GuideStepInDecorationPlaceButtonNotification, "触发点设置到邦邦机通知" },
+        { GuideStepInTouchSetToMantoNotification, "触发确认设置到邦邦机的通知" },
+        { GuideTouchPveStageStepNotification, "触发点击pve关卡界面出现" },
+        { GuidePveMapNotification, "触发点击宝箱图标" },
+        { GuidePveEnterMapNotification, "触发点击地图进入关卡" },
+        { GuideTouchPveGetBtnStepNotification, "触发点击领取按钮" },
+        { GuideTouchDailyRewardsBtnStepNotification, "触发点击领取Daily按钮" },
+        { GuideDailyBonusExceptionNotification, "特殊处理：每日礼包出现" },
+        { GuideBattleEndDevelopCowboyNotification, "特殊引导，战斗结束，第二场显示Tab栏的引导" },
+        { GuideBattleBeginNotification, "战斗开始的通知" },
+        { GuideStepInTouchConsumptionCowboyUpdateNotification, "触发返回牛仔培育界面升星" },
+        { GuideDeleteTradeIds, "触发交易完成了一笔交易" },
+        { GuideCompleteTradeResult, "触发交易窗口弹出来" },
+        { GuideStepInTouchMantoTabNotification, "触发点击邦邦机tab的通知" },
+        { GuideStepTouchPveLastStageCowboyNotification, "触发主界面显示" },
+        { GuideCowboyUpgradeStarNotification, "触发牛仔升星成功" },
+        { GuideCowboyShowQuickUpgradeNotification, "触发进度条出现快速升星按钮" },
+        { GuideChangeToWestShopNotification, "触发进到商店界面" },
+        { GuideForgeEquipmentNotification, "锻造装备期间" },
+        { GuideForgeEquipmentOverNotification, "锻造装备结束" },
+        { GuideBattlePrepareEquipChangeTabNotification, "战斗准备界面切换标签页" },
+        { GuideShowBattleChooseWindowNotification, "弹出战斗推荐界面" },
+        { GuideCowboyUpgradeTierWindowNotification, "牛仔进阶窗口的数据变化通知" },
+        { GuideStepInTouchBarTabNotification, "触发教程进入酒吧的标签" },
+        { GuideStepInUpgradeTierNotification, "触发教程点击进阶按钮" },
+        { GuideClickTeamNodeNotification, "触发教程点击队伍节点" },
+        { GuideEquipmentCanUpgradeStarNotification, "触发装备可升星的通知" },
+        { GuideUnlockExchangeAniBeginNotification, "统一解锁动画开始时" },
+        { GuideStepHeroSkillBattleEndNotification, "英雄技能成功释放的通知" },
+        { GuideStepEquipmentSkillBattleEndNotification, "装备技能成功释放的通知" },
+        { GuideStepShootBattleEndNotification, "射击操作成功完成的通知" },
+        { GuideCheckTriggerUseSkillNotification, "检查是否达成技能触发条件" },
+        { GuideStepInRemindToSetForemanNotification, "触发返回新手引导 提示派遣工头" },
+        { GuideStepInRemindToUpgradeForemanNotification, "触发返回新手引导 提示升级工头" },
+        { GuideStepUnlockTradeTabNotification, "触发返回新手引导 交易解锁" },
+        { GuideStepUnlockTabEndNotification, "触发返回新手引导 解锁标签按钮解锁结束" },
+        { GuideStepClickTabNotification, "触发返回新手引导 显示手势" },
+        { GuideTouchMantoUpgradeBtnNotification, "触发返回新手引导 邦邦机界面升级按钮" },
+        { GuideUseSpeedUpPropsNotification, "触发返回新手引导 使用了加速道具" },
+        { RemindToSetForemanTriggerNotification, "触发返回新手引导 触发提示派遣工头新手引导" },
+        { GuideStepContinuousCompletionTradeNotification, "触发返回新手引导 进行交易直至三次" },
+        { GuideStepLackOreOpenMantoNotification, "触发缺矿教程 打开邦邦机" },
+        { GuideStepInEntryComboxBoxShowNotification, "触发新手引导 魔盒弹出" },
+        { GuideStepPieceRewardShowNotification, "触发新手引导 奖励弹出" },
+        { GuideStepSecondPieceRewardShowNotification, "触发新手引导 再次抽奖奖励弹出" },
+        { GuideStepPieceRewardCloseNotification, "触发新手引导 奖励关闭" },
+        { GuideStepUseSpeedUpPropsByFastTrackNotification, "触发直接完成" },
+        { GuideStepTouchMultigroupOrderNotification, "触发魔盒界面的组别选择" },
+        { GuideStepCheckForemanWindowHireNotification, "触发打开工头界面 雇佣工头" },
+        { GuideStepInTouchCowboyBtnNotification, "触发点击牛仔icon" },
+        { GuideStepInTouchDailyRewardsButtonNotification, "触发点击领取Daily按钮" },
+    };
+
+    /// <summary>
+    /// 全部已登记的引导通知名称
+    /// </summary>
+    public static IEnumerable<string> AllNotifications
+    {
+        get { return Descriptions.Keys; }
+    }
+
+    /// <summary>
+    /// 判断通知名称是否属于引导通知, 空名称返回false
+    /// </summary>
+    public static bool IsGuideNotification(string name)
+    {
+        return !string.IsNullOrEmpty(name) && Descriptions.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// 获取引导通知的说明, 空名称或未登记的名称原样返回
+    /// </summary>
+    public static string GetDescription(string name)
+    {
+        string description;
+        if (!string.IsNullOrEmpty(name) && Descriptions.TryGetValue(name, out description))
+        {
+            return description;
+        }
+        return name;
+    }
 }
